Several questionnaire and translation tests accept wrong results or lose the reason for a failure. A refused translation order asserts inside its callback, so the refusal can go missing while the test keeps waiting for an acknowledgement. The waits also end on an aggregate or a log that is still empty. Elsewhere only totals or a single entry are looked at, so a copied answer, a wrong writing direction, or an order for somebody else taken as one's own slips through. Such outcomes should fail the test, with a refusal reported as one. No existing check may be weakened.

The clearest fault is in the translation order. Its second callback is `() => Assert.True(false, "nack")`, and the comment beside it says this fails the test at once. That holds only if the exception travels back to the test method. The callback runs inside whatever code delivers the refusal, probably event delivery while the dispatcher is being pumped, and I have no guarantee that an exception thrown there comes out of `PumpUntil`.

If it is swallowed, the test goes on waiting for `acked && log != null`. On a refusal `acked` stays false, so the condition never holds. `PumpUntil` probably gives up after some time, and what the reader then sees is an expired wait and not a refusal. The information was there and got thrown away.

The repair is to let both callbacks only record. A `nacked` flag beside `acked` is the smallest form that fits the code, and the wait ends on either outcome. The assertion then runs in the test body, where a failure certainly belongs to the test. With a refusal, `acked` is false and `nacked` is true: the present condition is false for good, while the new one is true at once and `Assert.False(nacked, "nack")` fails with the same word as before. I also assert `acked` afterwards, so that the test stays right even if the pump returns without its condition being met.

I considered keeping the throwing lambda and adding the flag to it. That brings back the dependence on who calls the callback, and it may disturb the delivery of other events on the way. Recording in the callback and judging outside is also how the aggregate and the log are already handled here, so it is the consistent choice.

The same wait has a second weakness. `log != null` is satisfied by an array with no entries. If the log stream publishes an empty array around the time the acknowledgement comes, the wait ends and `Assert.Single(log)` fails although the start entry may be one event away. With `acked` true and `log` of length 0, the present condition is true and the new one is false, so the pump continues. With one entry both are true, and the checks that follow get what they get today.

The questionnaire wait has the same shape. `aggregate != null` says that some aggregate arrived, not that it contains the answer just given. An aggregate with no answers and counts 0, 0, 0 would end the wait and then fail against the expected 0, 1, 0. Requiring `aggregate.AnswerList.Any()` ties the wait to the event the test is about. `AnswerList` is handed to the questioner's list a little later, where one answered user is expected, so a good run must fill it anyway. Whether the engine ever sends an empty aggregate first still has to be checked, but the test should not depend on it.

After that, the questioner's list is judged by its totals and by the answer in its first row. A list that showed "2" for the unanswered participant p2 as well would pass, because nothing asks about the other rows. `Assert.Single` with a predicate on "2" closes that gap. It works whether the unanswered participant has a row with some other text or has no row at all, so I need no assumption about how an unanswered user is displayed.

The roster test has a similar gap. After Bob joins it expects two users and one answer, but it never looks at the state before he joins, nor at the answer itself. I want one user and one answer before the roster changes, so that the step from 1 to 2 is really caused by the change. I also remember the displayed answer at that point and require exactly one row with it after `OnParticipants`. If the answer text were lost or copied to Bob while the totals stayed at 2 and 1, the present checks would pass and the new one would fail.

I take that text from the list rather than writing a literal, because the point is that it survives the refresh, not how option 1 is displayed. This does not prove which row belongs to whom; it proves that the answer is kept once. I leave it there rather than guess at a property for the user's name.

The roster test also only covers a joining participant who has not answered. A list that counted everybody who joined later as unanswered would satisfy it. So I want a second view model on the same two-person roster, where p1 chose 1 and p2 chose 2. It should report two users and two answers, with two distinct texts of which exactly one is the remembered one, and the counts should hold after another `OnParticipants`. A fresh view model keeps this apart from the question of how a second aggregate replaces the first.

For the languages, the test checks that "ar" is right-to-left but says nothing about "ja" and "en". A master that marked every entry right-to-left would pass. Going through the three input languages and comparing each source entry's direction with its own input gives false, false, true, and the faulty master fails on "ja". In the same loop I compare each label through `GetName`, which the test so far does only for the logged target. The existing check on "ar" stays, since it states the expected value outright. I leave the target entries' direction alone, as nothing next to these checks tells me it is exposed there in the same way.

Finally, `IsForMyself` is only asked when both ends are the own participant, so a method that always returned true would pass. A second order from the own participant to a different id must answer false. It is never handed to the engine and its callbacks do nothing, so it should not affect the acknowledgement or the log. I derive the other id from `selfId`, which guarantees that the two differ whatever id the session gives out.

@@ -67,7 +67,9 @@
             // Answering the option at index 1 puts the single answer into that index's count,
             // giving [0, 1, 0] after the aggregate arrives.
             answerVM.GetVM(1).AnswerCommand.Execute(null);
-            ConferenceTests.PumpUntil(() => aggregate != null);
+            // An aggregate without any answer does not end the wait: it would only say that nobody
+            // has answered yet.
+            ConferenceTests.PumpUntil(() => aggregate != null && aggregate.AnswerList.Any());
 
             // Copies the aggregate counts onto the options in order.
             answerVM.SetAnswerNumber(aggregate.AggregateList);
@@ -82,6 +84,8 @@
             Assert.Equal(1, userAnswers.AnsweredNumber);
             Assert.Equal(2, userAnswers.UserNumber);
             Assert.Equal("2", userAnswers.UserAnswers[0].Answer);
+            // The answer belongs to one user only; the unanswered p2 must not show it as well.
+            Assert.Single(userAnswers.UserAnswers, a => a.Answer == "2");
         }
 
         [Fact]
@@ -95,6 +99,12 @@
             var userAnswers = new QuestionnaireUserAnswerVM(master);
             userAnswers.OnEnqueteAnswerAggregateForQuestioner(2, new[] { new EnqueteAnswerAggregate("p1", "me", 1, "") }, new EnqueteAnswerUnanswered[0], true);
 
+            // Before the roster changes, p1 is the only user and has answered. The displayed answer
+            // is kept to find it again afterwards.
+            Assert.Equal(1, userAnswers.UserNumber);
+            Assert.Equal(1, userAnswers.AnsweredNumber);
+            var ownAnswer = userAnswers.UserAnswers[0].Answer;
+
             // Bob joins: he is listed as not answered, as the roster-driven path gives.
             roster.SetValue(master, new[] { new V5ParticipantCli { id = "p1", displayName = "me" }, new V5ParticipantCli { id = "p2", displayName = "Bob" } });
             // OnParticipants rereads the roster, so Bob is counted as a user without an answer
@@ -102,6 +112,22 @@
             userAnswers.OnParticipants();
             Assert.Equal(2, userAnswers.UserNumber);
             Assert.Equal(1, userAnswers.AnsweredNumber);
+            // The totals would also fit a lost or copied answer, so the answer itself is looked up.
+            Assert.Single(userAnswers.UserAnswers, a => a.Answer == ownAnswer);
+
+            // With the same roster and an answer from Bob too, nobody is left unanswered and each
+            // user keeps an answer of their own.
+            var bothAnswered = new QuestionnaireUserAnswerVM(master);
+            var answers = new[] { new EnqueteAnswerAggregate("p1", "me", 1, ""), new EnqueteAnswerAggregate("p2", "Bob", 2, "") };
+            bothAnswered.OnEnqueteAnswerAggregateForQuestioner(2, answers, new EnqueteAnswerUnanswered[0], true);
+            Assert.Equal(2, bothAnswered.UserNumber);
+            Assert.Equal(2, bothAnswered.AnsweredNumber);
+            Assert.Single(bothAnswered.UserAnswers, a => a.Answer == ownAnswer);
+            Assert.Equal(2, bothAnswered.UserAnswers.Select(a => a.Answer).Distinct().Count());
+            // Rereading an unchanged roster changes neither count.
+            bothAnswered.OnParticipants();
+            Assert.Equal(2, bothAnswered.UserNumber);
+            Assert.Equal(2, bothAnswered.AnsweredNumber);
         }
 
         private static V5TransSpeechLangCli Lang(string label, string evsatorCode, string msApiCode, bool rightToLeft)
@@ -138,11 +164,21 @@
             Assert.Equal(TranslationLanguageCodeMaster.ToLangSelectVCode, master.GetToLang()[0].VCode);
             Assert.Equal(new[] { "ja", "en", "ar" }, master.GetToLang().Skip(1).Select(l => l.VCode));
             Assert.True(master.GetFromLang().Single(l => l.VCode == "ar").IsRightToLeft);
+            // Every language keeps its own direction and label. Marking all of them right-to-left
+            // would satisfy the check on ar alone.
+            foreach (var lang in langs)
+            {
+                var source = master.GetFromLang().Single(l => l.VCode == lang.evsatorCode);
+                Assert.Equal(lang.isWritingDirectionRightToLeft, source.IsRightToLeft);
+                Assert.Equal(lang.label, master.GetName(lang.evsatorCode));
+            }
 
             bool acked = false;
-            // The first callback records the acknowledgement; the second, the refusal path, fails
-            // the test at once.
-            var order = new StartOrderTranslationInfo(() => acked = true, () => Assert.True(false, "nack"));
+            bool nacked = false;
+            // The first callback records the acknowledgement, the second the refusal. Neither
+            // asserts: an exception thrown there would surface in the code that calls back, which
+            // need not pass it on to this test.
+            var order = new StartOrderTranslationInfo(() => acked = true, () => nacked = true);
             var selfId = sink.ConferenceInfo.selfParticipant.id;
             // Both ends are the own participant, which makes IsForMyself true.
             order.SetFromParticipantId(selfId);
@@ -150,10 +186,20 @@
             order.SetFromLang("ja", "ja-JP", false);
             order.SetToLang("en", "en-US", false);
             Assert.True(order.IsForMyself());
+            // An order whose target is somebody else is not for myself. This one is never sent.
+            var orderForOther = new StartOrderTranslationInfo(() => { }, () => { });
+            orderForOther.SetFromParticipantId(selfId);
+            orderForOther.SetToParticipantId(selfId + "-other");
+            Assert.False(orderForOther.IsForMyself());
+
             // The order's request objects go to the engine, which acknowledges them and then logs
             // one start entry.
             Assert.True(lib.TranscribeOperateRequest(order.TranscribeOperateRequestObject, order.V5TransOperateRequestInfoCli));
-            ConferenceTests.PumpUntil(() => acked && log != null);
+            // A refusal ends the wait as well, so that it is reported as such below. A log that is
+            // still empty does not.
+            ConferenceTests.PumpUntil(() => nacked || (acked && log != null && log.Length > 0));
+            Assert.False(nacked, "nack");
+            Assert.True(acked, "the order was not acknowledged");
 
             var entry = Assert.IsType<V5TransStateLogInfoCli>(Assert.Single(log));
             Assert.Equal(VM5TransOperationType_tag.V5TransOperationTypeStart, entry.type);
